The network status page judges the server by the first configured entry alone. When that one is down but another configured server answers, both the server status and the connection type report failure, although a usable server is there. Please have both consider all configured servers, in their configured order, and count as connected when any answers. If it is not the first, the server status should show which one it is, as configured, beside the connected text. Ports above 32767 should be accepted, and an empty server list should simply count as not connected.

StatusServidor and TipoDeRede each take AvailableServers[0], split it on the colon, and ask IsRemoteReachable about that one host with a 5000 ms timeout. Whatever else is configured never gets looked at. The name AvailableServers and the index both suggest that more than one entry is expected, so a failing first entry sends both properties into their else branch even when the second server is up. For someone looking at this page to find out why synchronisation misbehaves, that is the wrong answer.

The two properties also carry the same split and the same port rule word for word. If I put a loop into each of them, I would have two copies of a longer piece of logic that must agree. I prefer one private method that walks the entries in order and returns the first one that answers, or null when none does. Returning the entry rather than a bool matters, because the server status has to name the alternative. TipoDeRede only needs to know that something answered, so it tests for null and goes on reporting the connection types in green.

Take the entries "srv1:8080" and "srv2", with the first down and the second listening on port 80. Today StatusServidor asks for srv1 on 8080, gets false and falls to its else branch; TipoDeRede does the same. With the search, srv1 on 8080 fails, srv2 is tried on 80 and answers, and the method returns "srv2". StatusServidor then gives the Conectado text followed by " (srv2)" in green, and TipoDeRede gives the connection type labels. If srv1 answers, the text is the plain Conectado text, exactly as now, so a setup with one working server sees no difference.

I considered always showing the server, but that would change the text for everybody to say something they already expect. Naming it only when it is not the first entry makes the addition meaningful: it tells the reader that the usual server did not answer. The comparison is on the whole entry, so the port appears too when one is configured, which helps when two entries share a host. No new resource text is needed, since the addition is only the entry in parentheses.

The port conversion needs attention as part of this. Convert.ToInt16 throws an OverflowException for anything above 32767, so "srv:40000" fails before any connection is tried. In a loop that would be worse, because one such entry would stop the search before later servers get their turn. Convert.ToInt32 gives 40000, and the missing or empty port still means 80. A port that is not a number still throws, as it does today; I leave that alone, because hiding a broken configuration entry is a separate decision.

An empty list currently fails on the index. With the search it yields null, so both properties take their else branch, which is the sensible reading of having no server at all. The entries are also copied before the loop starts, because each check is awaited and the configuration could probably change in the meantime; enumerating a live list could then throw halfway through.

The cost is time. Checks run one after another, so three dead servers can take about 15 seconds before the failure shows, against 5 today. The getters fall back to the gray waiting pair until a result exists, so the page should stay usable. Running the checks in parallel would be quicker, but it would lose the simple rule that the earliest configured server wins. The page is pushed with a parameterless SincronismoSituacaoRede, and nothing here touches how it is constructed.

A test should pin down the order, the port used for each entry, and the texts for first server, alternative and none, plus an entry with port 40000. The connectivity plugin sits behind CrossConnectivity.Current, so that probably needs a substitute implementation. One thing still has to be checked: whether the sync client itself moves on to later servers. If it only ever uses the first, the named alternative at least makes clear which server the green status refers to.

@@ -3,7 +3,7 @@
  * asynchronous check that Property caches under its own key. A connectivity change invalidates all
  * three keys, so the next read reruns the checks. While Property.Get yields null, the getters fall
  * back to a gray waiting tuple. The handler is attached in the constructor and removed on pop or
- * finalization.
+ * finalization. Server checks try the configured servers in order until one answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,14 +69,14 @@
         {
             get => Property.Get<Tuple<string, Color>>(async () => 
             {
-                // Only the first configured server is checked. Its entry is split as host:port,
-                // with port 80 when the port part is missing or empty: "srv:8080" gives srv and
-                // 8080, while "srv" gives srv and 80.
-                var servers = global::A.SyncClient.AvailableServers[0].Split(':');
+                // The first configured server is the usual one, so only an alternative that answers
+                // in its place is named next to the connected text.
+                var server = await FindReachableServer();
 
-                if (await CrossConnectivity.Current.IsRemoteReachable(servers[0], servers.Length < 2 || string.IsNullOrEmpty(servers[1]) ? 80 : System.Convert.ToInt16(servers[1]), 5000))
+                if (server != null)
                 {
-                    return new Tuple<string, Color>(AppResources.Conectado, Color.Green);
+                    var text = server == global::A.SyncClient.AvailableServers[0] ? AppResources.Conectado : string.Format("{0} ({1})", AppResources.Conectado, server);
+                    return new Tuple<string, Color>(text, Color.Green);
                 }
                 else
                 {
@@ -89,10 +89,9 @@
         {
             get => Property.Get<Tuple<string, Color>>(async () =>
             {
-                var servers = global::A.SyncClient.AvailableServers[0].Split(':');
                 // Same server check as StatusServidor, but on success it reports the active
-                // connection types instead of a fixed text.
-                if (await CrossConnectivity.Current.IsRemoteReachable(servers[0], servers.Length < 2 || string.IsNullOrEmpty(servers[1]) ? 80 : System.Convert.ToInt16(servers[1]), 5000))
+                // connection types instead of the connected text.
+                if (await FindReachableServer() != null)
                 {
                     return new Tuple<string, Color>(GetConnectionTypeString(CrossConnectivity.Current.ConnectionTypes), Color.Green);
                 }
@@ -101,6 +100,29 @@
                     return new Tuple<string, Color>(AppResources.naodisponivel, Color.Red);
                 }
             }, (ITaskListener)null, bje.FS()) ?? new Tuple<string, Color>(AppResources.AguardeElipsis, Color.Gray);
+        }
+
+        /// <summary>
+        /// Tries the configured servers in order and returns the entry of the first one that
+        /// answers, or null when none does. Each entry is split as host:port, with port 80 when the
+        /// port part is missing or empty: "srv:8080" gives srv and 8080, while "srv" gives srv and
+        /// 80.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> FindReachableServer()
+        {
+            // Copied first, since the configured servers could change while a check is awaited.
+            foreach (var server in global::A.SyncClient.AvailableServers.ToList())
+            {
+                var parts = server.Split(':');
+                var port = parts.Length < 2 || string.IsNullOrEmpty(parts[1]) ? 80 : System.Convert.ToInt32(parts[1]);
+
+                if (await CrossConnectivity.Current.IsRemoteReachable(parts[0], port, 5000))
+                {
+                    return server;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
